The contact list at GET crm/contactos always answers with every contact that matches q. A screen that shows a few rows at a time still has to download the whole list. Let callers ask for one stretch of it with two optional query parameters: desde, how many contacts to skip, and cuantos, how many to return at most. When either is given, the response should carry the number of matches in an X-Total-Count header, so a pager can be drawn. A negative desde, or a cuantos below 1, should get a 400 that says what is wrong. Requests using neither must keep getting the full list, without the header. The route's API description should mention all this.

The list route takes a single query value, q, and hands it to ListarAsync together with the alias and the cancellation token. Whatever the service returns goes straight to EjecutarAsync and from there, presumably, into the body. Nothing between the service and the response can shorten the list, so the size of the answer depends only on how many contacts match. With no q that is probably every contact there is.

The search does not solve this for a screen that simply browses. Someone scrolling through contacts has no text to type yet, and a short q can still match a great many people. What is missing is a way to say which part of the matches is wanted, and a way to learn how many there are in total, because a page on its own does not tell the client whether another one follows.

I add desde and cuantos as nullable integers next to q. Minimal APIs bind them from the query string because the route template has no such names, and a request that omits them gives null for both. I keep them independent: desde alone means everything from that position on, and cuantos alone means the first so many. Text that is not an integer never reaches the handler, since binding fails first and the framework answers 400.

The natural home for paging would be the query behind ListarAsync, so that only the needed rows are read. That means changing ICrmContactosService and its implementation, which is a larger step than this route needs. Cutting the returned list in the controller leaves the service contract as it is and still fixes what the client feels, which is the size of the response. The price is that the service does the same work for a page as for the full list. If that ever becomes the bottleneck, the cut can move down without changing the two parameters or the header.

For the total I considered wrapping the contacts in an object with a count beside them. That would change the body from an array to something else, either for everybody or only when paging is asked for, and the route documents a list of CrmContactoDTO for its 200. A header keeps the body an array in both cases. I set it only when desde or cuantos is present, so an ordinary request keeps the response it has now. A browser client on another origin can read that header only if the CORS setup exposes it, which still has to be checked.

Bad numbers need a decision, because LINQ would hide them. Skip treats a negative count as zero, and Take with zero or less yields an empty sequence. A caller who computes desde wrongly would silently get the first page, and one who sends cuantos=0 would see an empty list and might conclude that there are no contacts. I prefer a 400 with a sentence naming the offending parameter. The check runs before EjecutarAsync, so a request that cannot be answered does not reach the service at all.

I write the check as a helper that returns null when the values are fine, and join it to the existing call with the null-coalescing operator. The handler stays a single expression and the call to EjecutarAsync keeps its place and its action phrase. The refusal goes out through Results.Problem with status 400. Whether EjecutarAsync shapes its own 400 answers the same way still has to be checked; if it does not, clients that read the error text may need to handle both forms.

Take sixty contacts matching and a request with desde=50 and cuantos=25. Under the present lines both values are ignored and all sixty come back. Under the new lines fifty are skipped, the remaining ten are returned, and X-Total-Count says 60. With desde=100 the answer is an empty array with status 200 and the same total, which is the right outcome for a page past the end: the client can see from the header that it overshot.

With cuantos=0 the present lines again return all sixty, while the new ones answer 400 and say that cuantos has to be 1 or more. With neither parameter the helper returns all the contacts in the order the service gave them and does not touch the headers. The start-up code calls Map(app), and that call needs nothing new.

Pages only fit together if the service returns the contacts in a stable order from one request to the next. I do not sort in the controller, because that would impose an order the service did not choose and could alter what callers get today. A list of people is probably ordered by name already, but it is worth confirming, including how two equal names are ordered. Contacts created between two page requests can still shift the positions, which is normal for paging by offset.

The comments and the OpenAPI data have to follow. The opening comment says every handler has the same shape, so it should mention what the list does on top, and the route should document its 400 and describe both parameters in its summary. Tests should pin down a middle page with its total, desde alone, cuantos alone, a start past the end, desde=-1 and cuantos=0 giving 400 without a call to the service, and a plain request that returns everything and carries no X-Total-Count.

@@ -5,7 +5,10 @@
  * receives an alias from EjecutarAsync and forwards it, with the route, query and body values, to
  * ICrmContactosService. The CancellationToken, which minimal APIs bind to the request's abort
  * signal, flows into every service call. All four routes require the RequireInterno policy.
+ * The list does two things on top of that shape: it checks the optional paging values before
+ * calling EjecutarAsync, and it cuts the service's result down to the page that was asked for.
  */
+using System.Linq;
 using System.Security.Claims;
 using Comunes;
 using Microsoft.AspNetCore.Authorization;
@@ -23,19 +26,28 @@
         {
             // q is an optional query parameter. A request without it passes null to ListarAsync,
             // and any filtering is left to the service.
+            // desde (how many to skip) and cuantos (how many to return at most) are optional too,
+            // and each works without the other. A request with neither gets the whole list.
             app.MapGet("crm/contactos", async (
                 string? q,
+                int? desde,
+                int? cuantos,
                 HttpContext http,
                 ICrmContactosService contactos,
                 CancellationToken ct) =>
+                RevisarPagina(desde, cuantos) ??
                 await CrmComercialMinimalController.EjecutarAsync(
                     http, "leer los contactos",
-                    alias => contactos.ListarAsync(alias, q, ct)))
+                    async alias => RecortarPagina(
+                        http, await contactos.ListarAsync(alias, q, ct), desde, cuantos)))
                .RequireAuthorization("RequireInterno")
                .WithName("CrmContactos")
                .WithTags("CRM - Contactos")
-               .WithSummary("Los contactos (personas) con sus empresas; q busca en el nombre, el teléfono y el mail")
+               .WithSummary("Los contactos (personas) con sus empresas; q busca en el nombre, el teléfono y el mail; " +
+                            "desde (cuántos saltear) y cuantos (máximo a devolver) piden una parte, " +
+                            "con el total en la cabecera X-Total-Count")
                .Produces<List<CrmContactoDTO>>(StatusCodes.Status200OK)
+               .Produces(StatusCodes.Status400BadRequest)
                .Produces(StatusCodes.Status401Unauthorized);
 
             // Alta suelta: queda sin empresas; después se agenda a una
@@ -101,5 +113,45 @@
                .Produces(StatusCodes.Status403Forbidden)
                .Produces(StatusCodes.Status404NotFound);
         }
+
+        // Returns the 400 for paging values that make no sense, or null when they are fine.
+        // Skip and Take would accept them silently: a negative desde would give the first page
+        // and a cuantos of 0 an empty list, which reads as "there are no contacts".
+        private static IResult? RevisarPagina(int? desde, int? cuantos)
+        {
+            if (desde < 0)
+            {
+                return Results.Problem(
+                    detail: "El parámetro desde no puede ser negativo.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            if (cuantos < 1)
+            {
+                return Results.Problem(
+                    detail: "El parámetro cuantos tiene que ser 1 o más.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            return null;
+        }
+
+        // Keeps the order given by the service. The total goes in a header, so the body is a
+        // plain list with or without paging; without paging the header is not sent.
+        private static List<CrmContactoDTO> RecortarPagina(
+            HttpContext http,
+            IEnumerable<CrmContactoDTO> encontrados,
+            int? desde,
+            int? cuantos)
+        {
+            var todos = encontrados.ToList();
+            if (desde is null && cuantos is null)
+            {
+                return todos;
+            }
+
+            http.Response.Headers["X-Total-Count"] = todos.Count.ToString();
+            return todos.Skip(desde ?? 0).Take(cuantos ?? todos.Count).ToList();
+        }
     }
 }
